While choosing the direction for an arrow, conveyor or ghost panel, the only way to back out is a short tap away from the arrows. The keyboard Escape key (the back button on Android) should also cancel the direction choice and return to placing, except during the tutorial.

Today UpdateArrow only leaves direction choice in two ways besides the OnCancel when the action starts. A confirmed arrow tap places the panel through PutDecide. A short tap that misses the PanelUI layer hides the preview, sets _Update back to UpdatePut, hides _PanelArrow, clears the floor highlight and plays the Cancel sound. That tap only counts outside the tutorial and only when _ArrowCancelDistance is 10 or less. Nothing in UpdateArrow reads a key. So pressing Escape, which is also how Unity reports the Android back button, leaves the arrow set showing and the mode stuck in UpdateArrow.

I want both exits to behave exactly the same, so I am moving the tap-off cancel sequence into its own private method and calling it from both places. The other option is to copy the five lines into a key branch, but then the two copies could drift apart. The new method also sets _IndexArrowInputDown to -1. On the tap path that changes nothing, because the release at the end of UpdateArrow clears it anyway. A key press, though, is not a mouse release, so without this a half-finished arrow press could survive the cancel.

The key check goes right after the IsAction check, before the arrow set is shown and before any raycast. That way Escape works whether or not the pointer is over an arrow, and on the first frame too. It is skipped while TutorialManager.Instance.IsTutorial is true. The tutorial waits for a specific arrow tap, and its own branch already leaves out the tap-off cancel. Update only reaches _Update when no popup is open, so a popup's own back handling should probably take precedence. Whether other UI code also reacts to Escape in the same frame still has to be checked.

Example: outside the tutorial, with a conveyor preview waiting for a direction and Escape pressed, the current code stays in UpdateArrow with the arrows visible. The new code hides the preview and arrows, clears the highlighted cell, plays Cancel and returns to UpdatePut. A 9-pixel tap off the arrows gives the same result as before. A test should cover both paths, and should check that Escape during the tutorial leaves the mode unchanged.

@@ -541,14 +541,39 @@
     }
 
     /// <summary>
+    /// 矢印の選択を解除して配置処理に戻す
+    /// </summary>
+    private void CancelArrowSelect()
+    {
+        // The preview is hidden but neither placed nor destroyed, the mode returns to UpdatePut
+        // and the cell highlight is cleared.
+        _SelectingObject.SetActive(false);
+        _Update = UpdatePut;
+        _PanelArrow.SetActive(false);
+        _IndexArrowInputDown = -1;
+
+        // フロアの状態を戻す
+        RestoreFloorState();
+
+        SoundManager.Instance.PlaySe(SoundManager.Se.Cancel);
+    }
+
+    /// <summary>
     /// Picks the direction for an arrow, conveyor or ghost panel. Press and release must land on
-    /// the same arrow, and a short tap elsewhere goes back to UpdatePut.
+    /// the same arrow, and a short tap elsewhere or the back key goes back to UpdatePut.
     /// </summary>
     private void UpdateArrow()
     {
         if (GameManager.Instance.IsAction)
         {
             OnCancel();
+            return;
+        }
+
+        // 戻るキーで矢印の選択を解除 (チュートリアル中は不可)
+        if (!TutorialManager.Instance.IsTutorial && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CancelArrowSelect();
             return;
         }
 
@@ -691,17 +716,8 @@
                 // 矢印のオブジェクト以外を押したら矢印の選択を解除
                 if (!Physics.Raycast(ray, out hit, float.PositiveInfinity, (int)Define.Layout.PanelUI))
                 {
-                    // A tap that misses the PanelUI layer leaves direction choice. The preview is
-                    // hidden but neither placed nor destroyed, the mode returns to UpdatePut and
-                    // the cell highlight is cleared.
-                    _SelectingObject.SetActive(false);
-                    _Update = UpdatePut;
-                    _PanelArrow.SetActive(false);
-
-                    // フロアの状態を戻す
-                    RestoreFloorState();
-
-                    SoundManager.Instance.PlaySe(SoundManager.Se.Cancel);
+                    // A tap that misses the PanelUI layer leaves direction choice.
+                    CancelArrowSelect();
                 }
             }
         }
